The replay tests promise that going back to a mission or a dream costs the player no campaign progress, but they hardly check it. The chapter replay looks for two stages by text that another stage's entry can also satisfy, the single-level replay looks for one, and the dream looks for none. The single-level case also only tries the second line of the chapter's card. We want every stage completed before a replay to be still completed once it has started, in all three cases, and both level lines of the example mission covered.

The chapter replay test carries its promise in its name, that a flashback runs without losing progress, and it backs that with two calls to Assert.Contains on the text of Progress. Both are substring searches over the whole save file. The single-level test makes one such search, for Game_ExampleStory. The dream test ends on the folder, the return mode, the replacement level name, the squad and the error list, and says nothing about the campaign it was started from.

The substring search is weaker than it looks, because one stage's entry can begin another's. Suppose a replay wrongly drops the mission being replayed, so the save holds "completedStage[] = Dialog_Example" and "completedStage[] = Game_ExampleStory" but no entry for Game_Example itself. The search for "completedStage[] = Game_Example" still succeeds, since those characters open the Game_ExampleStory entry. So both present checks pass on precisely the loss they are meant to catch. The single-level test shows that the Game_ExampleStory entry does exist after a finished campaign, so the overlap is not hypothetical.

What I want instead is the completed stages as separate entries. CompletedStages splits Progress at line breaks, trims each line and keeps those that start with "completedStage[]". Trimming takes care of a carriage return or an indent. With the save from the example above it yields two strings, neither equal to "completedStage[] = Game_Example", and the collection form of Assert.Contains fails as it should. With an intact save the entry is there as a whole line and the check passes. This leans on the save writing one entry per line, which is probably so given the key and value text the tests already match, but it is worth confirming on the first run.

Naming stages one by one would still leave gaps. I could list every stage of the example campaign, but then each change to that list would mean touching these tests. A snapshot is simpler: take CompletedStages once the campaign is finished, start the replay, and require that nothing in the snapshot is missing afterwards. AssertNoneLost does that with Except. If the snapshot has three entries and one is gone, the assertion fails and the collection it reports holds the missing entry.

An empty snapshot would make that comparison pass for nothing, for instance if the key in the save were ever renamed. So AssertNoneLost first requires the snapshot not to be empty. I compare in one direction only. A replay that adds an entry or writes them in another order does not take anything from the player, and the promise under test is about loss, so strict equality would claim more than the tests set out to say.

The second gap is the choice of line. The single-level test takes index 1, which its own comment gives as 02 Office, below 01 Lobby. The first line is never clicked. A handler that always started the second level, whichever line was clicked, would pass today. Turning the test into a theory with the pairs 0 and "01 Lobby", 1 and "02 Office" closes that: with such a handler the first pair would wait for Level to become "01 Lobby" and never see it.

The first pair needs a moment's thought about its wait. The chapter replay already sees Level equal to "01 Lobby" while the squad selection is still open, so for index 0 the level name alone would not prove that play has begun. The wait also asks for the wizards' turn and for at least one real wizard, and I keep those conditions as they are. The assertion on FlashbackLevel after it then separates this from a replay of the whole mission, which the chapter test expects to be FlashbackMission.

Both chapter tests walk the same way in: the chapter tab, the wait for the panel, the polaroid of Game_Example. As I am touching both openings to take the snapshot, I put those steps into OpenChapterCard, which takes the stage ID. The clicks and the wait stay in the same order, so the tests still go through the menu's own buttons. Starting from the squad selection stays written out in each test, because the waits before and after it differ.

I keep the named stages as well as the snapshot. In the chapter test the two searches become whole-entry checks, which is strictly tighter. In the single-level test the search for Game_ExampleStory stays on the text as it is, with the snapshot comparison after it. The dream test gets the snapshot before the dream is picked and the comparison at the end, next to its other checks on the started level.

One limit remains. All three tests read the save once the replay has started, not after it has been won and left, so a loss that happens only on the way back to the hub would go unseen. Where the player lands after a flashback would have to be checked first, and it deserves a case of its own. The theory also finishes the campaign once per pair, so it costs one more full run through; I accept that, since each replay should begin from a fresh, finished save.

@@ -13,6 +13,9 @@
 public class MenuJobTests
 {
     static string Progress => File.ReadAllText(Path.Combine(SaveManager.saveDirectory, "Progress.txt"));
+    /// <summary>The save's completed stages, each as its whole line: one stage's ID can begin another's.</summary>
+    static string[] CompletedStages => Progress.Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith("completedStage[]", StringComparison.Ordinal)).ToArray();
     static string Scene => SceneManager.GetActiveScene().name;
     static string Level => Path.GetFileNameWithoutExtension(Managers.Level.currentFile.FileName);
 
@@ -54,6 +57,22 @@
     {
         Game.PlayTo("SdMsn_3ProvingGroundsUnlock");
         Game.Run(() => Managers.MetaMenu != null && Managers.InGameMenu.MenuMode == MenuMode.dreamSelect && Managers.DreamsPanel.IsActive);
+    }
+
+    /// <summary>From the hub: the chapter tab, then the card of the given stage, opened by its polaroid.</summary>
+    static void OpenChapterCard(string stageID)
+    {
+        Game.ClickAt(Managers.MetaMenu.chapterButton);
+        var chapters = Managers.InGameMenu.chapterSelectPanel;
+        Game.Run(() => chapters.IsActive);
+        Game.ClickPolaroid(chapters.chapterLines[0].polaroids.Single(p => p.myStage?.stageID == stageID));
+    }
+
+    /// <summary>Every stage completed before a replay (CompletedStages, taken then) is still completed in the save.</summary>
+    static void AssertNoneLost(string[] completedBefore)
+    {
+        Assert.NotEmpty(completedBefore); // else there is nothing to lose
+        Assert.Empty(completedBefore.Except(CompletedStages));
     }
 
     /// <summary>A new session on the same save folder, up to the title menu.</summary>
@@ -157,42 +176,44 @@
     {
         FinishCampaign();
         Assert.True(Managers.Stage.LastStageCompleted);
-        Game.ClickAt(Managers.MetaMenu.chapterButton);
-        Game.Run(() => Managers.InGameMenu.chapterSelectPanel.IsActive);
-
-        var chapters = Managers.InGameMenu.chapterSelectPanel;
-        Game.ClickPolaroid(chapters.chapterLines[0].polaroids.Single(p => p.myStage?.stageID == "Game_Example"));
-        Game.ClickAt(chapters.missionLevelsPopup.playAllButton);
+        var completedBefore = CompletedStages;
+
+        OpenChapterCard("Game_Example");
+        Game.ClickAt(Managers.InGameMenu.chapterSelectPanel.missionLevelsPopup.playAllButton);
         Game.Run(() => Managers.InGameMenu.MenuMode == MenuMode.missionCharacterSelect && Level == "01 Lobby");
         Game.ClickAt(Managers.InGameMenu.GetComponentInChildren<MissionCharacterSelectPanel>(true).StartButton);
         Game.Run(ExampleGame.InFirstTurn);
         Assert.Equal(LevelManager.ReturnMode.FlashbackMission, Managers.Level.returnMode);
-        Assert.Contains("completedStage[] = Game_Example", Progress);
-        Assert.Contains("completedStage[] = Dialog_Example", Progress);
-    }
-
-    // J7: a single level, picked by its line on the chapter's card, replays alone.
-    [Fact]
-    public void ALevelLineOnTheChapterCardReplaysThatLevelAlone()
-    {
-        FinishCampaign();
-        Game.ClickAt(Managers.MetaMenu.chapterButton);
-        var chapters = Managers.InGameMenu.chapterSelectPanel;
-        Game.Run(() => chapters.IsActive);
-        Game.ClickPolaroid(chapters.chapterLines[0].polaroids.Single(p => p.myStage?.stageID == "Game_Example"));
-        var line = chapters.missionLevelsPopup.GetComponentsInChildren<ChapterSelectLevelLine>()[1]; // 02 Office's, below 01 Lobby's
+        Assert.Contains("completedStage[] = Game_Example", CompletedStages);
+        Assert.Contains("completedStage[] = Dialog_Example", CompletedStages);
+        AssertNoneLost(completedBefore);
+    }
+
+    // J7: a single level, picked by its line on the chapter's card, replays alone: either of the mission's two.
+    [Theory]
+    [InlineData(0, "01 Lobby")]
+    [InlineData(1, "02 Office")]
+    public void ALevelLineOnTheChapterCardReplaysThatLevelAlone(int lineIndex, string level)
+    {
+        FinishCampaign();
+        var completedBefore = CompletedStages;
+        OpenChapterCard("Game_Example");
+        var popup = Managers.InGameMenu.chapterSelectPanel.missionLevelsPopup;
+        var line = popup.GetComponentsInChildren<ChapterSelectLevelLine>()[lineIndex]; // 02 Office's is below 01 Lobby's
         Game.ClickAt(line.playLevelButton);
         Game.Run(() => Managers.InGameMenu.MenuMode == MenuMode.missionCharacterSelect);
         Game.ClickAt(Managers.InGameMenu.GetComponentInChildren<MissionCharacterSelectPanel>(true).StartButton);
-        Game.Run(() => Managers.Turn.IsWizardTurn() && Lists.RealWizards.Count > 0 && Level == "02 Office");
+        Game.Run(() => Managers.Turn.IsWizardTurn() && Lists.RealWizards.Count > 0 && Level == level);
         Assert.Equal(LevelManager.ReturnMode.FlashbackLevel, Managers.Level.returnMode);
         Assert.Contains("completedStage[] = Game_ExampleStory", Progress); // the campaign stays done
+        AssertNoneLost(completedBefore);
     }
 
     [Fact]
     public void J8_AnUnlockedDreamPlaysWithTheChosenSquad()
     {
         FinishCampaign();
+        var completedBefore = CompletedStages;
         Assert.Equal(1, Managers.Progress.GetNewMissionCount());
         var polaroid = Managers.DreamsPanel.provingGroundsLine.polaroids.Single();
         Assert.Equal(ExampleMenuJobs.Dream, polaroid.myDreamMission.folder);
@@ -219,6 +240,7 @@
         Assert.Equal(LevelManager.ReturnMode.FlashbackMission, Managers.Level.returnMode);
         Assert.Equal(Managers.Level.currentFile.GetSaveDataString(), Managers.Level.replacementLevelName);
         Assert.All(Lists.RealWizards, w => Assert.Equal(other, w.classSO.character));
+        AssertNoneLost(completedBefore);
         Assert.Empty(Game.Errors);
     }
 
